While a row is being updated, PropertyChanged is withheld, and nothing makes up for it once the update ends. A bound form or total that listens to the row keeps showing the old amount after the edit has been saved, or after a cancel that leaves the edited values in place. Callers should be able to ask, when they begin an update, that listeners be told at its end, once for each property whose value ends up different. This should hold for both saving and cancelling. Callers who do not ask must see no difference.

OnPropertyChanged raises its event only when there is a subscriber and m____OldValues is null. BeginUpdate fills that field and EndUpdate and CancelUpdate clear it, so every change made in between passes through OnPropertyChanged without a sound. The comment there says so plainly: the events are withheld and not replayed afterwards. The withholding itself is sensible, because a listener should not react to a half-edited row. The gap is that the end of the update is just as silent as its middle.

Take a row whose glpd_amount is 100, with one listener on PropertyChanged. The caller begins an update, sets the amount to 250 and calls EndUpdate. UpdateRow receives the snapshot and the instance, the snapshot is dropped, and the listener has heard nothing. It goes on showing 100 while the object holds 250, until some later change to the amount happens to be raised outside an update.

CancelUpdate has the same hole, and it is easier to overlook. It only sets m____OldValues to null; it does not put the old values back. In the example the object therefore still holds 250 after a cancel, and the listener still believes 100. Whatever I do for EndUpdate has to cover CancelUpdate too, or the two ways out of an update will disagree about whether listeners are told.

I want this to be something the caller asks for. Code that calls BeginUpdate today may rely on the silence, for example by refreshing its own display once the save returns, and extra events could make it do that work twice. The data context exposes these rows as an IEnumerable of the class, so many callers may handle them. An overload, BeginUpdate(bool replayChanges), leaves the parameterless method alone and ties the choice to one update instead of to the whole life of the object.

The other obvious form is a public boolean property on the row. I avoid it because this class is a column mapping: its public properties stand for table columns, and a property that is no column would probably appear in any grid that builds its columns by reflection. How the adapter treats a property without column attributes would also have to be checked. A method argument raises neither question.

There are two ways to know what to announce. One is to have OnPropertyChanged write down each name it withholds; the other is to compare the row with a copy taken at the start. Recording is shorter, but it reports a property that was changed and then changed back. With the amount going from 100 to 250 and back to 100, a recorded list would announce glpd_amount although the listener's 100 is still right. Comparing gives no event in that case, and exactly one event when the amount passes through 250 and 300 and ends at 275.

The comparison cannot simply use m____OldValues. A second call to BeginUpdate replaces that snapshot and discards the earlier baseline, so a change from 100 to 250 made before the second call would look like no change at all. I therefore keep a separate copy, m____ReplayBaseline, taken by the first call that asks for replay and left alone by later calls. After BeginUpdate(true), an edit to 250, another BeginUpdate and then EndUpdate, the baseline still says 100 and the listener is told. It is a copy of its own and not a second reference to the snapshot, because the snapshot is handed to the adapter and I would rather not depend on what happens to it there.

For the comparison I use Comparer with each column's type, so that a difference here means what the class already means by one: a new value that compares unequal to the stored one. For the amount this ignores scale, so a row that starts at 1.0 and ends at 1.00 is not announced. For the nullable change date, two nulls compare equal, and null differs from any date, so setting or clearing it is announced.

The order inside EndUpdate matters. UpdateRow runs first, then m____OldValues becomes null, and only then does the replay start. If it started earlier, OnPropertyChanged would still be holding events back and the replay would raise nothing. Running it after the write also means that a value assigned to the row during UpdateRow, such as a generated glpd_id if the adapter writes one back, takes part in the comparison and is announced with the rest.

If UpdateRow throws, neither the clearing nor the replay happens. The snapshot and the baseline both stay, and events remain withheld as they do now. The caller can then call EndUpdate again or CancelUpdate, and either one announces everything since the baseline. That seems right to me: the row was never settled, so there was nothing final to report at the moment of the failure.

ReplayChanges gathers the names of all differing properties before it raises anything. Suppose a listener reacts to glpd_amount by setting glpd_chg_user. That assignment happens outside an update and raises its own event; if I compared and raised in turn, the later comparison would find the new user and announce it a second time. Clearing the baseline before the first event serves a similar end: a handler that begins an update with replay gets a fresh baseline and cannot pick up the old one. If a handler does open an update in the middle of a replay, the remaining names are withheld by the ordinary check, which is the rule that update has asked for.

A handler that throws during the replay lets its exception out of EndUpdate after the row has already been written. I do not swallow it, since OnPropertyChanged never hides a handler's failure, but a caller could mistake it for a failed save, so the summary on EndUpdate should say it. PropertyChanging stays as it is: it has no update check, fires in the middle of an update, and needs no making up. The events come in column order and not in the order of the edits, because the comparison does not know the latter.

Several comments have to follow. The file header and the remark in OnPropertyChanged both describe an update whose changes are never announced, and the summary on Clone lists what a copy leaves behind, which now includes the baseline. One small point to check is whether anything looks up BeginUpdate by name through reflection, since a second method of that name would make such a lookup ambiguous; I think that is unlikely.

A test should pin down the plain case first: with BeginUpdate() an amount going from 100 to 250 raises no PropertyChanged at either end. With BeginUpdate(true) the same edit raises one event for glpd_amount, after CancelUpdate as well as after EndUpdate, and the handler reads 250 when it runs. Further cases are an amount that returns to 100 and raises nothing, a second BeginUpdate that does not lose an earlier edit, and an ordinary BeginUpdate() after a finished replay, which must be silent again.

@@ -4,7 +4,8 @@
  * only when the new value compares unequal to the stored one. BeginUpdate snapshots the current
  * values, edits after it raise no PropertyChanged, and EndUpdate hands the snapshot and this
  * instance to a LinqDataAdapter's UpdateRow before dropping the snapshot; CancelUpdate drops it
- * without writing.
+ * without writing. An update begun with BeginUpdate(true) finishes, in EndUpdate and CancelUpdate
+ * alike, by raising PropertyChanged once for each property whose value ended up different.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// doubles as the update-in-progress flag.
     /// </summary>
     private es_gl_budget_project_detail m____OldValues;
+    /// <summary>
+    /// Copy of the values listeners last knew, taken by the first BeginUpdate(true) of an update;
+    /// null when no replay was asked for. Unlike the snapshot above it survives further calls to
+    /// BeginUpdate, so edits made before such a call are still announced.
+    /// </summary>
+    private es_gl_budget_project_detail m____ReplayBaseline;
     #region Private fields
     private int f____glpd_id;
     private int f____glpd_glbp_id;
@@ -37,9 +44,9 @@
     private DateTime? f____glpd_chg_date;
     #endregion
     /// <summary>
-    /// Copies every backing field into a new instance; the snapshot field and event subscribers are
-    /// not carried over, so the copy is outside any update and notifies no one. Strings are shared
-    /// by reference, as they are immutable.
+    /// Copies every backing field into a new instance; the snapshot field, the replay baseline and
+    /// event subscribers are not carried over, so the copy is outside any update and notifies no
+    /// one. Strings are shared by reference, as they are immutable.
     /// </summary>
     public object Clone()
     {
@@ -63,16 +70,73 @@
  
     protected void OnPropertyChanged(String parameterName)
     {
-      // Changed events are withheld between BeginUpdate and EndUpdate and are not replayed
-      // afterwards; PropertyChanging below has no such check and still fires mid-update.
+      // Changed events are withheld from BeginUpdate until EndUpdate or CancelUpdate. Only an
+      // update begun with BeginUpdate(true) makes up for them, through ReplayChanges;
+      // PropertyChanging below has no such check and still fires mid-update.
       if (PropertyChanged != null && m____OldValues == null)
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
     }
  
+    /// <summary>
+    /// Raises PropertyChanged once, in column order, for each property that differs from the
+    /// replay baseline, and drops the baseline. Does nothing when no replay was asked for. Must run
+    /// after the snapshot is dropped, as OnPropertyChanged is silent until then.
+    /// </summary>
+    private void ReplayChanges()
+    {
+      es_gl_budget_project_detail baseline = m____ReplayBaseline;
+      if (baseline == null)
+        return;
+
+      // Dropped before any event is raised, so that a handler which begins an update of its own
+      // gets a fresh baseline.
+      m____ReplayBaseline = null;
+
+      // All names are collected first: a property set by a handler raises its own event and must
+      // not be announced a second time here.
+      List<string> changedNames = new List<string>();
+      if (Comparer<int>.Default.Compare(baseline.f____glpd_id, f____glpd_id) != 0)
+        changedNames.Add("glpd_id");
+      if (Comparer<int>.Default.Compare(baseline.f____glpd_glbp_id, f____glpd_glbp_id) != 0)
+        changedNames.Add("glpd_glbp_id");
+      if (Comparer<int>.Default.Compare(baseline.f____glpd_fy_id, f____glpd_fy_id) != 0)
+        changedNames.Add("glpd_fy_id");
+      if (Comparer<decimal>.Default.Compare(baseline.f____glpd_amount, f____glpd_amount) != 0)
+        changedNames.Add("glpd_amount");
+      if (Comparer<string>.Default.Compare(baseline.f____glpd_add_user, f____glpd_add_user) != 0)
+        changedNames.Add("glpd_add_user");
+      if (Comparer<DateTime>.Default.Compare(baseline.f____glpd_add_date, f____glpd_add_date) != 0)
+        changedNames.Add("glpd_add_date");
+      if (Comparer<string>.Default.Compare(baseline.f____glpd_chg_user, f____glpd_chg_user) != 0)
+        changedNames.Add("glpd_chg_user");
+      if (Comparer<DateTime?>.Default.Compare(baseline.f____glpd_chg_date, f____glpd_chg_date) != 0)
+        changedNames.Add("glpd_chg_date");
+
+      foreach (string changedName in changedNames)
+        OnPropertyChanged(changedName);
+    }
+ 
     protected void OnPropertyChanging(String parameterName)
     {
       if (PropertyChanging != null)
         PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
+    }
+    /// <summary>
+    /// Begins an update like BeginUpdate() and, when replayChanges is true, has EndUpdate or
+    /// CancelUpdate raise PropertyChanged once for each property whose value ended up different.
+    /// </summary>
+    /// <param name="replayChanges">
+    /// True to announce the net changes when the update ends; false for the same silent update as
+    /// BeginUpdate(). Once asked for, the replay holds until the update ends, whatever later calls
+    /// pass.
+    /// </param>
+    public void BeginUpdate(bool replayChanges)
+    {
+      BeginUpdate();
+      // The first baseline is kept, since it holds what listeners last knew. It is a copy of its
+      // own because the snapshot is handed to the data adapter.
+      if (replayChanges && m____ReplayBaseline == null)
+        m____ReplayBaseline = Clone() as es_gl_budget_project_detail;
     }
     public void BeginUpdate()
     {
@@ -80,17 +144,29 @@
       // earlier baseline.
       m____OldValues = Clone() as es_gl_budget_project_detail;
     }
+    /// <summary>
+    /// Writes the row and ends the update, then replays the changes if BeginUpdate(true) asked for
+    /// it. An exception from a PropertyChanged handler during the replay reaches the caller after
+    /// the row has been written.
+    /// </summary>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // UpdateRow gets the snapshot as the old row and this instance as the new one; without a
-      // prior BeginUpdate the old argument is null. If this call throws, the next line is skipped
-      // and changed events stay withheld.
+      // prior BeginUpdate the old argument is null. If this call throws, the lines after it are
+      // skipped: changed events stay withheld, and a replay waits for the next EndUpdate or
+      // CancelUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
-    }
+      ReplayChanges();
+    }
+    /// <summary>
+    /// Ends the update without writing. The edited values stay in this instance, so they are
+    /// replayed here too if BeginUpdate(true) asked for it.
+    /// </summary>
     public void CancelUpdate()
     {
       m____OldValues = null;
+      ReplayChanges();
     }
     #endregion
 
